When a request property is saved, a detail without a column name is named purely after its place in the list, whether or not another detail already has that name. Remove the first of three automatically named fields, add a new unnamed one at the end, and two details end up as Column3.

Saving must never give an unnamed detail a name that another detail in the same property carries, even when the two differ only in letter case. Names already present must stay untouched, and an unnamed detail whose usual name is free must still get it.

Persist walks the details with a counter that starts at 1. It links each detail back to the property, and when ColumnName is null or empty it writes "Column" followed by the counter. The counter advances for every detail, named or not, so the number is the detail's position in the list. Nothing in that loop looks at the names the other details already have, and that is the whole cause of the problem.

The collision does not need an unusual user. Suppose a property was saved with three unnamed details and they became Column1, Column2 and Column3. Someone later deletes the first field and appends a new one without a name. Persist now sees Column2, Column3 and a blank. At the blank the counter is 3, so it receives Column3, and the property goes to MergeAsync with two details of the same name. No exception is raised on the way.

A column name is presumably what tells one field of a request from another once values are stored or shown, so a silent duplicate is worse than an odd-looking name. I have not confirmed how the consumers resolve a column, but whichever way they do it, two fields sharing a key that the save itself invented cannot be useful. The caller left the name to Persist, so Persist should choose one that works.

The first thing I need is the set of names in use before any name is generated. Checking only the details already passed would not be enough, because an explicit name may come later in the list than the blank that clashes with it. So there has to be one pass that gathers the existing names and then a pass that assigns. A HashSet fits well, since its Add tells me in one call whether a name was free and reserves it at the same time.

I compare names without regard to case, using StringComparer.OrdinalIgnoreCase. If one detail is called column3 by hand, generating Column3 next to it is asking for trouble in any consumer that treats the two as equal, which database columns and data tables commonly do. The cost of being strict is only a different number on a generated name, so I prefer the cautious comparison.

The obvious repair is to keep counting upwards from the position until a free number turns up. I don't want that, because it disturbs details that have no clash at all. Take two blanks followed by a detail named Column1. Counting upwards moves the first blank to Column2, which then pushes the second blank off its own Column2 and on to Column3. The second detail would change its name only because its neighbour had a problem.

Instead, I let every blank try its position first and set aside the ones whose position name is taken. When the whole list has been seen, the ones set aside get numbers starting just after the last position. Those numbers can never be the position name of another detail, so a clash stays confined to the detail that has it. The search still tests each number against the set, because someone may have typed Column4 by hand into a list of three.

With Column2, Column3 and a blank, the present loop yields Column2, Column3, Column3. Under the new logic the set starts with Column2 and Column3, the blank fails to claim Column3 and is set aside, and the search begins at 4, so the result is Column2, Column3, Column4. With a blank, a blank and Column1, the present result is Column1, Column2, Column1. The new result is Column4, Column2, Column1, where the second detail keeps exactly the name it gets now.

Several clashes in one list work the same way. For Column2, a blank, Column4 and a blank, both blanks find their position taken, and they become Column5 and Column6 in list order. When nothing clashes the outcome is what it is today: three blanks are still Column1, Column2 and Column3, and a blank third detail after two freely named ones is still Column3. An empty list simply produces no names.

Names that are already filled in are never rewritten. That includes a pair of equal names that an earlier save may have left behind, or that someone typed deliberately. Renaming one of them would cut the field off from whatever has been stored under that name, and I have no way here to decide which of the two is the rightful owner. Rejecting such a property would be a new failure for callers who can save today, so I leave that case alone and say so in the comment on the helper.

The required-field checks at the start of Persist keep their place ahead of all this, so a property that fails them still has untouched details. The back-reference loop remains in Persist and shrinks to its one job, with the naming called right after it and before the code and number refresh. The counter at the top of Persist loses its purpose and goes. EmployeeRequest forwards Persist straight through, and since the signature and return value are the same, nothing has to change there.

I put the naming into private helpers taking the whole property, in the manner of the code and number helper, and hold the word Column in one constant because it is now needed in two places. The comment that promises position-based names stops being true without qualification, so it has to describe the fallback as well, and the file header and the summary on Persist should mention that generated names are unique among the details.

A test should pin the two examples above, plus a handwritten column3 in lower case ahead of a blank third detail, which must come out as Column4. It should also cover Column3, Column4 and a blank, where the position name and the first number past the end are both taken, so the blank becomes Column5. Finally, a list without clashes should keep today's names, and a list with two identical explicit names should pass through the naming unchanged. Since Persist ends in a merge through a DAO it creates itself, such tests probably need a database or have to inspect the property object after the call.

@@ -2,9 +2,9 @@
  * Creates and saves request property definitions, the templates whose details describe the fields
  * of a request. A new property gets default layout values, a free code and a number, and the
  * caller's list is filled with twelve built-in static field descriptors. Persist checks required
- * fields, links every detail back to the property, names unnamed columns, refreshes the code and
- * number for unsaved properties, and then merges. GetPropertyBy maps search rows into property
- * objects.
+ * fields, links every detail back to the property, gives unnamed columns a name that no other
+ * detail of the property uses, refreshes the code and number for unsaved properties, and then
+ * merges. GetPropertyBy maps search rows into property objects.
  */
 using Data;
 using System;
@@ -24,6 +24,10 @@
         /// instances.
         /// </summary>
         private EmployeeRequestPropertyDAO _dao = new EmployeeRequestPropertyDAO();
+        /// <summary>
+        /// Start of every generated column name; a number follows it.
+        /// </summary>
+        private const string GeneratedColumnPrefix = "Column";
         /// <summary>
         /// Defaults: StartNumber 1, StartCode "1", AutoSize, a 670 by 250 form and a limit of 20
         /// additional controls. staticControls is appended to, not cleared, so it must be non-null.
@@ -75,12 +79,26 @@
             employeeRequestProperty.Number = await _dao.getLastEmployeeRequestPropertyNumber();
         }
         /// <summary>
+        /// Gathers the column names the details already carry. Case is ignored, so "column3" also
+        /// keeps "Column3" from being generated.
+        /// </summary>
+        private HashSet<string> getUsedColumnNames(EmployeeRequestPropertyVO property)
+        {
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (EmployeeRequestPropertyDetailVO employeeRequestPropertyDetail in property.EmployeeRequestPropertyDetails)
+            {
+                if (!string.IsNullOrEmpty(employeeRequestPropertyDetail.ColumnName))
+                    usedNames.Add(employeeRequestPropertyDetail.ColumnName);
+            }
+            return usedNames;
+        }
+        /// <summary>
         /// Checks LocalName, Code and StartNumber first and throws BEException on the first
-        /// failure, before any detail is changed or anything is merged.
+        /// failure, before any detail is changed or anything is merged. Details without a
+        /// ColumnName then get a generated one that is unique within the property.
         /// </summary>
         public async Task<string> Persist(EmployeeRequestPropertyVO property)
         {
-            int i = 1;
             if (string.IsNullOrEmpty(property.LocalName))
                 throw new BEException("Local Name", BEException.MessageNumber.FieldIsNull);
             if (string.IsNullOrEmpty(property.Code))
@@ -89,16 +107,14 @@
                 throw new BEException("Start Number", BEException.MessageNumber.FieldIsNull);
             if (string.IsNullOrEmpty(property.LocalName))
                 throw new BEException("Local Name", BEException.MessageNumber.FieldIsNull);
-            // Every detail gets a back-reference to the property. A blank ColumnName becomes
-            // "Column" plus its 1-based position among all details, so a blank third detail gets
-            // Column3 even if the earlier ones are named.
+            // Every detail gets a back-reference to the property.
             foreach (EmployeeRequestPropertyDetailVO employeeRequestPropertyDetail in property.EmployeeRequestPropertyDetails)
             {
                 employeeRequestPropertyDetail.EmployeeRequestProperty = property;
-                if (string.IsNullOrEmpty(employeeRequestPropertyDetail.ColumnName))
-                    employeeRequestPropertyDetail.ColumnName = $"Column{i}";
-                ++i;
             }
+            // A blank third detail gets Column3 even if the earlier ones are named, unless another
+            // detail already has that name.
+            nameUnnamedColumns(property);
             // Only unsaved properties, whose Id is empty, get their code and number refreshed.
             // Code was already checked to be non-empty, so only the collision loop and the number
             // lookup take effect.
@@ -107,6 +123,39 @@
                 await getLastEmployeeRequestPropertyCodeNumber(property);
             }
             return await new EmployeeRequestPropertyDAO().MergeAsync(property);
+        }
+        /// <summary>
+        /// A blank ColumnName becomes "Column" plus the detail's 1-based position among all
+        /// details. If that name is taken, the detail gets the first free number after the last
+        /// position instead, so the other unnamed details keep their position names. Names that
+        /// are already filled in are never changed, not even when two of them are equal.
+        /// </summary>
+        private void nameUnnamedColumns(EmployeeRequestPropertyVO property)
+        {
+            HashSet<string> usedNames = getUsedColumnNames(property);
+            List<EmployeeRequestPropertyDetailVO> clashingDetails = new List<EmployeeRequestPropertyDetailVO>();
+            int position = 0;
+            foreach (EmployeeRequestPropertyDetailVO employeeRequestPropertyDetail in property.EmployeeRequestPropertyDetails)
+            {
+                ++position;
+                if (!string.IsNullOrEmpty(employeeRequestPropertyDetail.ColumnName))
+                    continue;
+                string positionName = $"{GeneratedColumnPrefix}{position}";
+                // Add reports false when the name is already in use.
+                if (usedNames.Add(positionName))
+                    employeeRequestPropertyDetail.ColumnName = positionName;
+                else
+                    clashingDetails.Add(employeeRequestPropertyDetail);
+            }
+            int nextNumber = position + 1;
+            foreach (EmployeeRequestPropertyDetailVO clashingDetail in clashingDetails)
+            {
+                while (!usedNames.Add($"{GeneratedColumnPrefix}{nextNumber}"))
+                {
+                    ++nextNumber;
+                }
+                clashingDetail.ColumnName = $"{GeneratedColumnPrefix}{nextNumber}";
+            }
         }
         /// <summary>
         /// Rows are read in order Id, Code, Number, EnglishName, LocalName, Note, CreatedDate.
